The one-line description of an image action reads the same whether or not the action keeps the original file. A resize that leaves the original alone and one that gives it up both say "Caps the longest edge at 1600px", and converting and stripping metadata have the same gap. Someone looking over their steps cannot tell which ones cost them the source file. When converting, resizing or metadata removal is set not to keep the original, its description should end with "without keeping the original". Every other description should stay exactly as it is.

Describe maps each action type to a short phrase, and the three image arms look only at what happens to the picture. Convert reports the target format, resize reports MaxDimension, and the metadata arm does not even bind the action, so it returns one fixed sentence. None of them reads KeepOriginal, although that setting decides whether the user still has the file they started with. The information is on the action and is simply never put into words.

The duplicates arm in the same switch shows that this matters here. It already separates DuplicatePolicy.Delete, which reads "Deletes files it already has", from everything else, which reads "Moves duplicates aside". So the destructive choice is worth saying for duplicates, while the comparable choice for images passes in silence. I want the image arms to follow the same principle: when a setting means a file is given up, the sentence says so.

Take a ResizeImageAction with MaxDimension 1600. Today it gives "Caps the longest edge at 1600px" with KeepOriginal true and the identical text with KeepOriginal false. Afterwards the first still gives that text, and the second gives "Caps the longest edge at 1600px without keeping the original". A StripMetadataAction with KeepOriginal false goes from "Removes EXIF, GPS and other metadata" to "Removes EXIF, GPS and other metadata without keeping the original".

I only speak up in the false case. Adding "keeping the original" to the other one would lengthen every safe row and make the risky one harder to spot, and it would alter text that is fine today. The suggested image actions start with the original kept, so someone who adds one sees the familiar wording until they turn the setting off. The wording stays close to the setting's own name on purpose: I do not want to promise that the file is overwritten or deleted, because which of those happens is up to the code that runs the action.

The ending belongs in one small private helper that takes the effect and the setting, and the three arms pass both in. Writing the condition inside each arm would repeat the phrase three times and invite the copies to drift apart. Another route is to wrap the whole switch and test the type a second time afterwards, but then the list of image actions lives in two places, and a new image action could be added to one and forgotten in the other. In the arm, the effect and the setting sit side by side.

The helper accepts a nullable bool and compares it with false. A plain bool converts to that without ceremony, and if KeepOriginal can be unset on some stored action, an unset value adds nothing rather than claiming a loss nobody has chosen. The convert arm still builds its format name through DisplayName as before, and the metadata arm now needs a name for the action so it can read the setting. The remaining arms, including the empty string for an unlisted type, keep their results.

Callers need no change, since Describe keeps its signature and still returns a single line. The action row uses it for its detail text and the globals view for its summary, so both pick up the longer sentence for these actions. The longest result is probably the metadata one, and it is worth checking that a narrow row trims or wraps it gracefully. The comments have to move along too: the file header and the summary on Describe should mention the new ending, and the one on the suggested actions should explain why it does not appear there at first.

A test should pin all three image actions with KeepOriginal false, checking the full sentence and not just its ending, so that a missing space would show. It should also pin each of them with KeepOriginal true against today's text, because leaving the safe case alone is half of the request. The existing assertion that the default duplicates action reads "Moves duplicates aside" continues to hold, as that arm is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns an action's type into the words the editor shows: a title, a one-line description, whether
  * it runs on Windows, and the prefilled actions offered for adding. Both Name overloads check for
- * an action this version cannot run first, then ask ActionKinds for a kind and its title.
+ * an action this version cannot run first, then ask ActionKinds for a kind and its title. Describe
+ * also says when an image action is set not to keep the original.
  */
 using Prefab.Core.Models;
 
@@ -27,7 +28,9 @@
     /// <summary>
     /// Cases with an optional text fall back to a generic phrase when it is null or empty, so a
     /// RenameFileAction with Pattern "" reads "Renames the file". Only the Delete policy reads as
-    /// deleting; every other policy reads as moving aside. A type not listed gives an empty string.
+    /// deleting; every other policy reads as moving aside. The image actions add that the original
+    /// is not kept when KeepOriginal is false, and read as the effect alone otherwise. A type not
+    /// listed gives an empty string.
     /// </summary>
     public static string Describe(ActionType type) => type switch
     {
@@ -35,16 +38,24 @@
         ActionType.OpenInAppAction open => open.AppName?.Length > 0 ? $"Opens in {open.AppName}" : "No app chosen yet",
         ActionType.RevealInFinderAction => "Shows in Explorer",
         ActionType.RenameFileAction rename => rename.Pattern?.Length > 0 ? $"Renames to {rename.Pattern}" : "Renames the file",
-        ActionType.ConvertImageAction convert => $"Re-encodes as {convert.To.DisplayName()}",
+        ActionType.ConvertImageAction convert => WithOriginalNote($"Re-encodes as {convert.To.DisplayName()}", convert.KeepOriginal),
         ActionType.MoveToSubfolderAction move => move.Name?.Length > 0 ? $"Moves it into {move.Name}" : "Moves it into a subfolder",
         ActionType.ApplyFinderTagAction => "Windows has no file tags, so this does nothing here.",
         ActionType.SkipDuplicatesAction skip => skip.Policy == DuplicatePolicy.Delete ? "Deletes files it already has" : "Moves duplicates aside",
-        ActionType.ResizeImageAction resize => $"Caps the longest edge at {resize.MaxDimension}px",
-        ActionType.StripMetadataAction => "Removes EXIF, GPS and other metadata",
+        ActionType.ResizeImageAction resize => WithOriginalNote($"Caps the longest edge at {resize.MaxDimension}px", resize.KeepOriginal),
+        ActionType.StripMetadataAction strip => WithOriginalNote("Removes EXIF, GPS and other metadata", strip.KeepOriginal),
         ActionType.SortByKindAction => "Files it by what kind of file it is",
         ActionType.UnknownAction => "This version does not know how to run it",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Ends an image action's effect with a warning that the original is not kept. Keeping it is
+    /// the quiet case, so the effect comes back unchanged unless <paramref name="keepOriginal"/>
+    /// is false.
+    /// </summary>
+    private static string WithOriginalNote(string effect, bool? keepOriginal) =>
+        keepOriginal is false ? $"{effect} without keeping the original" : effect;
 
     /// <summary>
     /// Only ApplyFinderTagAction is flagged, the same case whose description says it does nothing
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// OpenInAppAction starts with an empty AppName, so Describe shows "No app chosen yet" until
-    /// one is picked.
+    /// one is picked. The image actions start with KeepOriginal on, so Describe says nothing about
+    /// the original until it is turned off.
     /// </summary>
     public static IReadOnlyList<ActionType> Offered { get; } =
     [
